When a selection is saved into a database, objects in it that stand for the same target record can each create their own copy. Two nodes with the same address and name become two nodes. A repeated pairing of node and equip becomes two links. Two equip lists or measure scheme lists whose names differ only in case become two lists, and a member that occurs twice is listed twice. A record created earlier in the same save should be reused just like one already stored. Otherwise the first import leaves duplicates that later imports never clean up.

The four stages I am concerned with share one pattern: look for a record with a query on the session, and create it if the query returns nothing. That is sound when the matching record was stored before the stage began. It is not sound when the match was created a moment ago by the previous pass of the same loop. A plain XPO query goes to the data store and returns what is stored there, so a new object that still waits for a commit is not in the result. The stages probably commit only once their loop is over, so everything they create stays unseen for the rest of the loop.

For nodes, take two external nodes that resolve to the same address and are named "Boiler room" and "boiler room", with nothing stored yet. The first query returns null and a DbNode is created. The second query also returns null, because the first node is only pending, and a second DbNode is created with the same address. The rule in the lookup says these are one node, since the names are compared lower-cased. A second import then finds one of the two and leaves the other as an orphan.

The node equipment stage has the same gap, and its comment even promises that a duplicate is never inserted. That holds against stored links but not within one run. It also becomes more pressing once nodes are merged: two external entries that used to point at two separate nodes now point at one, so with the same equip they form the same pair. Mending nodes alone would move the duplication one stage further, so both have to change together.

The lists have two faults each. The list itself is looked up by name with a query, so "Boilers" and "boilers" in one selection give two lists on an empty target. The members are checked against an array loaded once per external list, and the array is null for a new list. With null the check always passes, so a member that occurs twice gets two items. With an existing list holding equip A and an incoming list naming equip B twice, the array is [A], it is never extended, and B is added twice as well.

A repeated member does not need the same external object twice. Two external equips can probably resolve to one DbEquip when they describe the same device, and two external measure schemes can probably resolve to one DbMeasureScheme. The check compares the database record held in Tag, so it is the right level at which to catch this; it only lacks knowledge of what has just been added.

The smallest remedy would be to commit as soon as a record is created, so that the next query sees it. I prefer not to. It adds a round trip for every new record, and it changes what is left in the database when a stage fails halfway. Keeping the knowledge in memory leaves the commit points exactly where they are and only changes which record is chosen.

For nodes and node links no new state is needed. Each external object receives its database record in Tag, so the objects of the same stage already form an index of what has been handled. If the query finds nothing, I look through those tags for a DbNode with the same address and lower-cased name, or for a DbNodeEquip with the same node and equip. Stored records still win, because the query runs first. In the example, the second node finds the first one through its Tag, both external nodes carry the same DbNode, and one record is created.

That search is linear in the number of selected nodes or links, and it runs only when the query comes back empty. The per-object query is already there and costs far more than a pass over objects in memory, so I accept this for ordinary selections. The comparisons are between objects of one session, where a given record is represented by one instance, so reference equality is enough, as it is in the present list check.

Lists need more than the tag, because the members must be known too. I keep a dictionary for the stage, from each database list to the set of its members. The name is first looked up among the keys and then in the database. A created list starts with an empty set, and a stored list has its set filled from its items the first time it is met. A second external list of the same name then continues with the same set, which covers the case where both match a stored list and both bring the same new member.

With the set in place, adding and checking become one step: Add returns true only for a member that is not there yet. For the stored list with A and the incoming B, B, the set goes from {A} to {A, B}, the first Add yields true and creates an item, the second yields false and creates nothing. For "Boilers" with A and "boilers" with A and B on an empty target, one list results, under the name "Boilers", with items for A and B.

Some limits are deliberate. A reused node keeps the fields of the first one, so the type and note of the second are not applied; that matches the existing statement that a found node is reused without updating its fields. The in-memory name comparison tolerates a missing name, so it cannot itself throw, and two unnamed nodes at one address count as equal. Merging lists only ever adds members, so nothing from either external list is lost.

Tests should save into an empty database and count records: two nodes with the same address and names differing in case give one node; two entries for one node and equip give one link; two lists differing in case give one list with the union of members; a repeated member gives one item. The list cases should run for equips and for measure schemes, and once more against a list that is already stored. In every case all external objects involved should carry the shared record in Tag. A control with the same node name at two different addresses must still give two nodes.

@@ -400,24 +400,32 @@
 						//Оборудование -> Списки приборов
 						if (equipLists.Count > 0)
 						{
+							// Lists handled by this stage with their members. Queries do not
+							// return records that are not committed yet, so lists and items
+							// created here are remembered in memory.
+							var equipsByList = new Dictionary<DbEquipList, HashSet<DbEquip>>();
 							foreach (var exEquipList in equipLists)
 							{
 								if (exEquipList.Error >= 0)
 									continue;
 
 								// Lists are matched by name, compared lower-cased with the Russian
-								// culture.
-								var dbEquipList = session.SessionSpDef.Query<DbEquipList>().FirstOrDefault(c => c.Name.ToLower(VspGlobal.CultureRu) == exEquipList.Name.ToLower(VspGlobal.CultureRu));
-								DbEquipListItem[] dbEquipListItems = null;
+								// culture, first among the lists of this stage and then in the
+								// database.
+								var dbEquipList = equipsByList.Keys.FirstOrDefault(c => c.Name?.ToLower(VspGlobal.CultureRu) == exEquipList.Name?.ToLower(VspGlobal.CultureRu))
+									?? session.SessionSpDef.Query<DbEquipList>().FirstOrDefault(c => c.Name.ToLower(VspGlobal.CultureRu) == exEquipList.Name.ToLower(VspGlobal.CultureRu));
 								if (dbEquipList == null)
 								{
 									dbEquipList = new DbEquipList(session.SessionSpDef);
 									dbEquipList.Name = exEquipList.Name;
-								}
-								else
-								{
-									dbEquipListItems = session.SessionSpDef.Query<DbEquipListItem>().Where(c => c.EquipListId == dbEquipList).ToArray();
-								}
+									equipsByList.Add(dbEquipList, new HashSet<DbEquip>());
+								}
+								else if (!equipsByList.ContainsKey(dbEquipList))
+								{
+									var dbEquipListItems = session.SessionSpDef.Query<DbEquipListItem>().Where(c => c.EquipListId == dbEquipList).ToArray();
+									equipsByList.Add(dbEquipList, new HashSet<DbEquip>(dbEquipListItems.Select(c => c.EquipId)));
+								}
+								var equipsOfList = equipsByList[dbEquipList];
 								foreach (var exEquip in exEquipList.Equips)
 								{
 									// Only equips that ended with ErrorEnum.Ok and a DbEquip Tag
@@ -427,7 +435,9 @@
 										&& exEquip.Tag is DbEquip dbEquip)
 									{
 										//Создавать записи, если их нет
-										if (dbEquipListItems == null || !dbEquipListItems.Any(c => c.EquipId == dbEquip))
+										// Add returns false when the equip is already a member,
+										// whether its item is stored or was created in this stage.
+										if (equipsOfList.Add(dbEquip))
 										{
 											var dbEquipListItem = new DbEquipListItem(session.SessionSpDef)
 											{
@@ -490,6 +500,14 @@
 									// lower-cased with the Russian culture. An existing node is
 									// reused without updating its fields.
 									var node = session.SessionSpDef.Query<DbNode>().FirstOrDefault(c => c.AddressId == dbAddressOfNode && c.Name.ToLower(VspGlobal.CultureRu) == exNode.Name.ToLower(VspGlobal.CultureRu));
+									// A node created earlier in this stage is not committed yet
+									// and the query does not return it, so the Tags of the nodes
+									// already handled are searched by the same rule.
+									if (node == null)
+									{
+										node = nodes.Select(c => c.Tag).OfType<DbNode>().FirstOrDefault(c => c.AddressId == dbAddressOfNode
+											&& c.Name?.ToLower(VspGlobal.CultureRu) == exNode.Name?.ToLower(VspGlobal.CultureRu));
+									}
 									if (node == null)
 									{
 										node = new DbNode(session.SessionSpDef)
@@ -525,6 +543,14 @@
 									// The pair of node and equip identifies the link, so an
 									// existing link is reused and a duplicate is never inserted.
 									var dbNodeEquip = session.SessionSpDef.Query<DbNodeEquip>().FirstOrDefault(it => it.NodeId == node && it.EquipId == equip);
+									// Links created earlier in this stage are not committed yet,
+									// so they are searched through the Tags of the entries already
+									// handled.
+									if (dbNodeEquip == null)
+									{
+										dbNodeEquip = nodeEquips.Select(c => c.Tag).OfType<DbNodeEquip>()
+											.FirstOrDefault(it => it.NodeId == node && it.EquipId == equip);
+									}
 									if (dbNodeEquip == null)
 									{
 										dbNodeEquip = new DbNodeEquip(session.SessionSpDef)
@@ -851,22 +877,28 @@
 						//Оборудование -> Точки учета -> Списки
 						if (measureSchemeLists.Count > 0)
 						{
+							// Lists handled by this stage with their members, kept in memory
+							// because queries do not return records that are not committed yet.
+							var measureSchemesByList = new Dictionary<DbMeasureSchemeList, HashSet<DbMeasureScheme>>();
 							foreach (var exMeasureSchemeList in measureSchemeLists)
 							{
 								if (exMeasureSchemeList.Error >= 0)
 									continue;
 
-								var dbMeasureSchemeList = session.SessionSpDef.Query<DbMeasureSchemeList>().FirstOrDefault(c => c.Name.ToLower(VspGlobal.CultureRu) == exMeasureSchemeList.Name.ToLower(VspGlobal.CultureRu));
-								DbMeasureSchemeListItem[] dbMeasureSchemeListItems = null;
+								var dbMeasureSchemeList = measureSchemesByList.Keys.FirstOrDefault(c => c.Name?.ToLower(VspGlobal.CultureRu) == exMeasureSchemeList.Name?.ToLower(VspGlobal.CultureRu))
+									?? session.SessionSpDef.Query<DbMeasureSchemeList>().FirstOrDefault(c => c.Name.ToLower(VspGlobal.CultureRu) == exMeasureSchemeList.Name.ToLower(VspGlobal.CultureRu));
 								if (dbMeasureSchemeList == null)
 								{
 									dbMeasureSchemeList = new DbMeasureSchemeList(session.SessionSpDef);
 									dbMeasureSchemeList.Name = exMeasureSchemeList.Name;
-								}
-								else
-								{
-									dbMeasureSchemeListItems = session.SessionSpDef.Query<DbMeasureSchemeListItem>().Where(c => c.MeasureSchemeListId == dbMeasureSchemeList).ToArray();
-								}
+									measureSchemesByList.Add(dbMeasureSchemeList, new HashSet<DbMeasureScheme>());
+								}
+								else if (!measureSchemesByList.ContainsKey(dbMeasureSchemeList))
+								{
+									var dbMeasureSchemeListItems = session.SessionSpDef.Query<DbMeasureSchemeListItem>().Where(c => c.MeasureSchemeListId == dbMeasureSchemeList).ToArray();
+									measureSchemesByList.Add(dbMeasureSchemeList, new HashSet<DbMeasureScheme>(dbMeasureSchemeListItems.Select(c => c.MeasureSchemeId)));
+								}
+								var measureSchemesOfList = measureSchemesByList[dbMeasureSchemeList];
 								foreach (var exMeasureScheme in exMeasureSchemeList.MeasureSchemes)
 								{
 									// As with equip lists, items are only added for measure
@@ -875,7 +907,9 @@
 										&& exMeasureScheme.Tag is DbMeasureScheme dbMeasureScheme)
 									{
 										//Создавать записи, если их нет
-										if (dbMeasureSchemeListItems == null || !dbMeasureSchemeListItems.Any(c => c.MeasureSchemeId == dbMeasureScheme))
+										// Add returns false when the measure scheme is already a
+										// member, stored or created in this stage.
+										if (measureSchemesOfList.Add(dbMeasureScheme))
 										{
 											var dbMeasureSchemeListItem = new DbMeasureSchemeListItem(session.SessionSpDef)
 											{
